Preprocessing writes out every variable defined in the store, but calls of functions that the user has defined are left alone. After "f(x):x^2+a" and "a:3", preprocessing "f(2)+1" still gives "f(2)+1". The same call written with a variable in place of f would come back fully written out. Preprocessing should also expand user-defined function calls into their bodies, with the arguments put in for the parameters. A function's call of itself must stay a call, so recursive definitions keep working. Built-in functions and calls with a non-matching argument count stay as they are.

Today `Substitute` acts only on entries for which `IsName` holds. `IsName` requires a leaf, and a function entry is never a leaf. So a call such as `f(2)` only gets `Node` applied to it: its arguments are visited, but the call itself survives. `Store.Find` can already look a function up by name and argument count, and a function `Definition` carries everything needed to write it out. `Variables` holds the parameter terms and `Result` holds the body, which `Define` has already passed through `Substitute` and `Expand`. The data is there; only the use of it is missing.

Here is the example. With `f(x):x^2+a` made first, the body is stored as `x^2+a`, because `x` is bound and `a` is not yet defined. Then `a:3` is made, and under numeric optimization it gets the value 3. Preprocessing `f(2)+1` now returns the tree `+(f(2), 1)`. With expansion it should return `+(+(^(2,2), 3), 1)`. The body's name `a` is picked up from the store as it stands at the call, the same way a variable kept as an expression "gets the names defined since then".

I plan to add a second branch to `Substitute`. It fires for a function entry with at least one argument. It looks up `store.Find(e.Text, Count(e))` and checks that the definition's `Variables.Length` matches the call. If so, a new helper writes the call out. The `Count(e) > 0` condition matters because variables are registered with argument count 0. Asking `Find` for count 0 on a function entry could hand back a variable. Any call whose count matches no definition, such as `f(1;2)` when only `f(x)` exists, falls through to `Node` and stays a call. Built-in functions are never in the store unless the user shadows them, so they are untouched.

The helper works in three steps. First it substitutes each argument with the caller's `bound` set, so `f(f(2))` expands from the inside too. Then it substitutes the body with a fresh bound set made of the parameter names and the body's own binders, taken from `Binders`. Last, it replaces each parameter leaf in the body with its argument. The body's set must not inherit the caller's plain names. If it did, a free name in the body that happens to match a `sum` variable around the call would be wrongly kept from substitution. The body refers to the global name, not to the caller's loop variable.

Recursion is the main hazard. A definition like `f(n): n*f(n-1)` would otherwise expand forever. I mark a function as being written out by putting a key for it into the bound set. The key uses the same name-plus-count format that `Store.Visible` already uses, `name(` followed by the count. That string can never equal a plain name, because names cannot contain a bracket. So mixing the keys into the same `HashSet<string>` as the bound names is safe, and `Substitute` needs no new parameter. To keep the format in one place, I give `Store` a small static `Key` method and let `Visible` call it too. `IsGraphChanged` compares the same strings as before, so its results do not change.

The body substitution has to carry these keys along. Otherwise indirect recursion, where f calls g and g calls f, would still loop. The fresh set therefore copies every entry of the caller's set that contains a bracket, adds the current function's key, and adds the parameters. Names from outside are dropped and call keys are kept.

`Define` needs the same guard. A function's right-hand side is now run through the extended `Substitute` when it is defined. `f(n): n*f(n-1)` would then inline an older `f(n)` if one exists in the store, and the recursive meaning would be lost. Adding the key of the function being defined to `bound` keeps self-calls as calls. Other functions called in the body are written out at definition time. That matches how variables in a function body are already substituted when the function is made. It also means redefining `g` later does not change an `f` already made from it, which is the same rule as for names. The name branch of `Define` keeps its rhs as an expression when numeric evaluation fails, and it gains function expansion for free through `Substitute`.

Parameter replacement has one subtlety. A parameter can be shadowed by a binder inside the body, as in `f(x): sum(x; x; 1; 3)`. There the inner `x` belongs to `sum` and should not become the argument. The replace helper therefore recognises the same binders as `Binders` does: the second item of `sum`, `product`, `int`, `diff` and `solve`, and the first item of a three-item `for`. For that subtree it drops the shadowed parameter from a copied map. The map is copied rather than changed, so sibling subtrees still see the parameter.

The argument entry is inserted as the same object wherever the parameter occurs. `Node` never changes an entry in place; it builds new ones. `Expand` only sets `Tag` on entries it has just created, so sharing is harmless. The result is a tree, so a compound argument like `a+b` put in for `x` in `x^2` keeps its grouping without brackets. Callers probably turn it into postfix terms with `ToTermsList`, which needs no brackets either.

One case I am not covering is a free name that is still undefined in the body and happens to equal a binder around the call. After inlining, that name would be captured by the loop variable. It is rare, and avoiding it would need renaming, which the rest of this code never does. Numeric evaluation is not affected at all, because the value `NumericCalculation` returns is computed by `Calc` without `Substitute`. `Calc` probably resolves function calls on its own.

The comments must follow the behaviour. The summary of `Preprocessing` should say that calls of user functions are written out. The summary of `Define` should say that a function's calls of itself stay calls.

Tests should cover several things. The example above should give `((2^2)+3)+1`. A call with the wrong argument count should stay a call. A recursive definition should keep its self-call and must not overflow the stack. A pair of mutually recursive functions should terminate. `f(x): sum(x;x;1;3)` should ignore the argument. A `sum` around the call should not stop the body's global names from being substituted. `IsGraphChanged` should give the same answers as before.

@@ -73,11 +73,19 @@
             return Find(term.Text, term.Type == TermType.Function ? term.ArgsCount : 0) != null;
         }
 
+        /// <summary>
+        /// A key for a name and an argument count; it never equals a plain name.
+        /// </summary>
+        internal static string Key(string name, int argsCount)
+        {
+            return name + "(" + argsCount;
+        }
+
         HashSet<string> Visible()
         {
             var r = new HashSet<string>();
             for (int i = definitions.Count - 1; i >= 0; i--)
-                r.Add(definitions[i].Name.Text + "(" + definitions[i].Name.ArgsCount);
+                r.Add(Key(definitions[i].Name.Text, definitions[i].Name.ArgsCount));
             return r;
         }
 
@@ -149,8 +157,9 @@
 
         /// <summary>
         /// A ":" root registers its definition and comes back as it is. Otherwise the names
-        /// defined in the store are substituted and units are written in base units. Brackets
-        /// are dropped; "#" and "$" give an incomplete-expression error.
+        /// defined in the store are substituted, calls of functions defined in the store are
+        /// written out (the body with the arguments for the parameters) and units are written in
+        /// base units. Brackets are dropped; "#" and "$" give an incomplete-expression error.
         /// </summary>
         public static Entry Preprocessing(Entry entry, Store store)
         {
@@ -233,7 +242,55 @@
                 if (d != null)
                     return d.Value != null ? Entry.Create(d.Value.obj.ExactTerms()) : Substitute(d.Result, store, new HashSet<string>(bound) { e.Text });
             }
+            if (e.Type == TermType.Function && Count(e) > 0 && !bound.Contains(Store.Key(e.Text, Count(e))))
+            {
+                var d = store.Find(e.Text, Count(e));
+                // A user function is written out: its body with the arguments in place of the
+                // parameters. Calls of a function inside its own expansion stay calls.
+                if (d != null && d.Variables.Length == Count(e))
+                    return Inline(d, e, store, bound);
+            }
             return Node(e, x => Substitute(x, store, bound));
+        }
+
+        static Entry Inline(Definition d, Entry call, Store store, HashSet<string> bound)
+        {
+            var args = new Dictionary<string, Entry>();
+            var inner = new HashSet<string> { Store.Key(call.Text, Count(call)) };
+            foreach (var s in bound)
+                if (s.Contains("("))
+                    inner.Add(s);
+            for (int i = 0; i < d.Variables.Length; i++)
+            {
+                string name = d.Variables[i][d.Variables[i].Length - 1].Text;
+                args[name] = Substitute(call.Items[i], store, bound);
+                inner.Add(name);
+            }
+            var body = Substitute(d.Result, store, Binders(d.Result, inner));
+            return Replace(body, args);
+        }
+
+        /// <summary>
+        /// Puts the arguments in for the parameters; a parameter bound again inside (by sum,
+        /// product, int, diff, solve or for) is left alone there.
+        /// </summary>
+        static Entry Replace(Entry e, Dictionary<string, Entry> args)
+        {
+            Entry a;
+            if (IsName(e) && args.TryGetValue(e.Text, out a))
+                return a;
+            int n = Count(e);
+            string v = null;
+            if (e.Type == TermType.Function && n >= 2 && Array.IndexOf(binders, e.Text) >= 0)
+                v = e.Items[1].Text;
+            else if (e.Type == TermType.Function && n == 3 && e.Text == "for")
+                v = e.Items[0].Text;
+            if (v != null && args.ContainsKey(v))
+            {
+                args = new Dictionary<string, Entry>(args);
+                args.Remove(v);
+            }
+            return Node(e, x => Replace(x, args));
         }
 
         /// <summary>
@@ -270,7 +327,8 @@
         /// <summary>
         /// Registers "lhs : rhs". A name gets the value of rhs (numeric optimization; with
         /// undefined names and not strict, rhs is kept), the symbolic result or rhs itself
-        /// (symbolic, simple). "f(x;y)" gets rhs with its parameters free, "el(v;i)" a new v.
+        /// (symbolic, simple). "f(x;y)" gets rhs with its parameters free and its calls of f
+        /// kept as calls, "el(v;i)" a new v.
         /// </summary>
         static Definition Define(Entry e, Store store, bool strict)
         {
@@ -317,6 +375,7 @@
                     vars[i] = new[] { new Term(lhs.Items[i].Text, TermType.Operand, 0) };
                     bound.Add(lhs.Items[i].Text);
                 }
+                bound.Add(Store.Key(lhs.Text, vars.Length));
                 def = new Definition(new Term(lhs.Text, TermType.Function, vars.Length), vars, Expand(Substitute(rhs, store, bound)), null);
             }
             else
